When the signup account cannot be loaded as the training choice page opens, the page still appears, but choosing a training type that has to be recorded fails with the generic alert for as long as the page stays open, even if the account is available again moments later. Choosing in-person or online training should recover from that on the next tap. If the account still cannot be loaded, the usual failure alerts apply. The two choices should also share one handling of gating, busy state and failures, so they cannot drift apart. Everything else stays as it is.

The account that receives the training choice lives in `_newUser`, and it is filled during initialization only. The comment on that property states the consequence plainly: if the lookup throws, it stays unset, and a command that writes `TrainingMethod` ends in the generic error alert. The catch in initialization reports the exception and goes on to `base.InitializeAsync(true)`, so the user gets a page that looks healthy.

From then on the page is stuck. Both commands assign `_newUser.TrainingMethod` directly, so an unset account gives a `NullReferenceException`, which lands in the general catch. Tapping again repeats the same thing, because neither command asks `OnboardingHelper` for the account again. A failure that may have lasted a moment becomes permanent for that instance of the page.

The second weakness is structural. Each command carries its own copy of the same shell: await `CanExecute`, return if it says no, set `IsBusy`, catch `HttpRequestException`, catch everything else, and clear `IsBusy` in `finally`. The alert texts and the order of alert and report are identical in the two copies. Adding recovery separately to each would widen that duplication at the very point where the two should agree.

So I want two private pieces. `RunTrainingChoiceAsync` takes the work of one choice as a `Func<Task>` and owns the gate, the busy state and the failure handling. `SaveTrainingMethod` takes the method name, makes sure there is an account, writes the value on it and passes it back to the helper. Each command then keeps only what is particular to it.

I considered repeating the lookup at the start of the shared runner, so every choice would begin with an account in hand. That is wrong for the in-person choice. When the virtual step is already completed, that command navigates without changing the method, so it needs no account and works today even when `_newUser` is unset. A lookup in the runner could make that path fail for a value it never uses. Doing it in `SaveTrainingMethod` ties it to the moment of writing.

I also considered always reading the account again before a write, rather than only when it is unset. That would change the ordinary case, where initialization succeeded and the command writes on the object it already holds. Whether the helper returns the same instance each time is not something these lines settle, so I keep the loaded account and look again only when there is none. The normal path makes the same helper call with the same object as before.

Take an example where initialization's lookup throws, the virtual step is incomplete, and the helper works again by the time the user taps in-person training. Under the present lines `_newUser` is null, the assignment of "personal" throws, and the user sees "No pudimos completar esa petición." under the title "¡Ups!". Under the new lines `SaveTrainingMethod("personal")` fetches the account, sets the method to "personal" and passes it back. `TrackTutorialBegin("personal")` then runs and `TrainingEventsViewModel` is opened.

Online training gives the matching result. With the same failed start, the present command throws at the assignment of "virtual", so `OnlineTrainingModeActivated` is never set and the hub does not open. With the new lines the account is fetched, "virtual" is stored, the flag becomes true and `TrainingVideoHubViewModel` opens modally. The flag assignment still comes after the save, so a save that fails leaves it untouched, as happens now.

If the second lookup also throws, the exception comes out of `SaveTrainingMethod` into the runner's catches. One visible difference follows: should that failure be an `HttpRequestException`, the alert shows its own message instead of the generic text, because the real cause now surfaces rather than a null dereference. That matches how these commands already treat such exceptions. Any other type still gives the generic alert. `_newUser` stays unset either way, so the next tap tries once more.

A lookup that returns null without throwing still ends in the generic alert, since the assignment then fails as it does today. I do not want to invent an account there, because this page cannot know what a valid one contains. Leaving the failure in the existing path is the honest outcome.

The runner has to await the delegate inside its `try`; otherwise a navigation failure would escape both catches and `IsBusy` would clear too early. Passing async lambdas as `Func<Task>` gives that: anything thrown in the body, before or after its first await, surfaces at `await trainingChoice()`. The gate stays outside the `try`, so a refused command still neither touches `IsBusy` nor shows one of these alerts, and an exception from `CanExecute` itself still is not caught here.

Nothing outside the class should need to move. The view model is registered by type in the container and mapped to `TrainingInfoView`, and its public parameterless constructor stays. Both new methods are private, and the `Execute` methods keep their names and signatures. Lambdas also let the body of each choice remain next to its command, which I find easier to follow than two further named methods.

Several comments would become false or incomplete and have to change with the code: the property's summary, the note in initialization's catch, and the file's opening description, which says where the gating and the clearing of `IsBusy` happen. The comments about when "personal" is recorded and about the modal opening remain accurate, so they stay.

A test should make the first account lookup throw and the second succeed, then check for each command that the right method is stored and the right destination opens. A second case should keep the lookup failing and check for an alert, one report from the command and `IsBusy` back at false. A third should leave the account unset with "induccion_virtual" completed and confirm that in-person training navigates without another lookup. The static helper probably makes this awkward to isolate, so some setup around its stored state may be needed.

@@ -2,8 +2,9 @@
  * Lets the user choose between in-person and online training. Initialization loads the signup
  * account into _newUser. Each command then writes the chosen TrainingMethod on that account,
  * passes it back to OnboardingHelper, and navigates: it pushes the event list for in-person
- * training, or opens the video hub modally for online training. Both commands are gated by
- * CanExecute and IsBusy, report failures, and clear IsBusy in finally.
+ * training, or opens the video hub modally for online training. Both commands run through
+ * RunTrainingChoiceAsync, which gates them with CanExecute, reports failures, and clears IsBusy
+ * in finally. SaveTrainingMethod looks the account up again if initialization could not load it.
  */
 using System;
 using System.Net.Http;
@@ -21,8 +22,8 @@
     public class TrainingInfoViewModel : OnboardingBaseViewModel
     {
         /// <summary>
-        /// Holds the account from initialization. If that lookup throws, it stays unset, and a
-        /// command that writes TrainingMethod ends in the generic error alert.
+        /// Holds the account from initialization. If that lookup throws, it stays unset until
+        /// SaveTrainingMethod looks the account up again for a command that has to write to it.
         /// </summary>
         private SignupAccount _newUser { get; set; }
         public TrainingInfoViewModel()
@@ -39,41 +40,30 @@
             }
             catch (Exception e)
             {
-                // The failure is reported and initialization still completes.
+                // The failure is reported and initialization still completes. The account is
+                // looked up again when a command has to write to it.
                 await LoggerService.SendReport(e);
             }
             await base.InitializeAsync(true);
         }
         #endregion
         
-        #region GoToTrainingEvents command
+        #region Training choice
 
-        ICommand _goToTrainingEventsCommand;
-        public ICommand GoToTrainingEventsCommand => _goToTrainingEventsCommand ?? 
-                                                     (_goToTrainingEventsCommand = new Command(
-                                                         async () => await ExecuteGoToTrainingEventsCommandAsync())
-                                                     );
-
-        private async Task ExecuteGoToTrainingEventsCommandAsync()
+        /// <summary>
+        /// Runs one training choice if CanExecute allows it. IsBusy is held while it runs, and a
+        /// failure is shown to the user and reported.
+        /// </summary>
+        private async Task RunTrainingChoiceAsync(Func<Task> trainingChoice)
         {
             var canExecute = await CanExecute();
             if (!canExecute)
                 return;
-            
+
             try
             {
                 IsBusy = true;
-
-                // "personal" is recorded and tracked only while the virtual step is incomplete.
-                // Otherwise the page navigates without changing the method.
-                if (!OnboardingHelper.IsStepCompleted("induccion_virtual"))
-                {
-                    _newUser.TrainingMethod = "personal";
-                    OnboardingHelper.GetOrUpdateSignupAccount(_newUser);
-                    FirebaseAnalyticsService.TrackTutorialBegin("personal");
-                }
-
-                await NavigationService.NavigateToAsync<TrainingEventsViewModel>();
+                await trainingChoice();
             }
             catch (HttpRequestException httpEx)
             {
@@ -89,7 +79,45 @@
             {
                 IsBusy = false;
             }
+        }
 
+        /// <summary>
+        /// Writes the chosen method on the account and passes it back to OnboardingHelper. If
+        /// initialization could not load the account, it is looked up here first.
+        /// </summary>
+        private void SaveTrainingMethod(string trainingMethod)
+        {
+            if (_newUser == null)
+                _newUser = OnboardingHelper.GetOrUpdateSignupAccount();
+
+            _newUser.TrainingMethod = trainingMethod;
+            OnboardingHelper.GetOrUpdateSignupAccount(_newUser);
+        }
+
+        #endregion
+
+        #region GoToTrainingEvents command
+
+        ICommand _goToTrainingEventsCommand;
+        public ICommand GoToTrainingEventsCommand => _goToTrainingEventsCommand ?? 
+                                                     (_goToTrainingEventsCommand = new Command(
+                                                         async () => await ExecuteGoToTrainingEventsCommandAsync())
+                                                     );
+
+        private async Task ExecuteGoToTrainingEventsCommandAsync()
+        {
+            await RunTrainingChoiceAsync(async () =>
+            {
+                // "personal" is recorded and tracked only while the virtual step is incomplete.
+                // Otherwise the page navigates without changing the method.
+                if (!OnboardingHelper.IsStepCompleted("induccion_virtual"))
+                {
+                    SaveTrainingMethod("personal");
+                    FirebaseAnalyticsService.TrackTutorialBegin("personal");
+                }
+
+                await NavigationService.NavigateToAsync<TrainingEventsViewModel>();
+            });
         }
 
         #endregion
@@ -104,14 +132,8 @@
 
         private async Task ExecuteGoToOnlineTrainingCommandAsync()
         {
-            var canExecute = await CanExecute();
-            if (!canExecute)
-                return;
-
-            try
+            await RunTrainingChoiceAsync(async () =>
             {
-                IsBusy = true;
-                
                 var signupSteps = OnboardingHelper.GetAllSignupSteps();
 
                 // With six or more tutorial videos remaining, the start of a virtual tutorial is
@@ -132,28 +154,12 @@
                 }
                 // The method is set to "virtual" and the online mode flag is set whatever the
                 // remaining count, before the hub opens.
-                _newUser.TrainingMethod = "virtual";
-                OnboardingHelper.GetOrUpdateSignupAccount(_newUser);
+                SaveTrainingMethod("virtual");
                 AppSettings.OnlineTrainingModeActivated = true;
                 
                 // This opens modally, unlike the in-person path, which pushes a page.
                 await NavigationService.NavigateToModalAsync<TrainingVideoHubViewModel>();
-                
-            }
-            catch (HttpRequestException httpEx)
-            {
-                await DialogService.ShowAlertAsync(httpEx.Message, "¡Ups!", "OK");
-                await LoggerService.SendReport(httpEx);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
-                await LoggerService.SendReport(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         #endregion
